Several of the descriptions that property editors and reflection-based tools display say the wrong thing or nothing useful. HideBackground is described as multipaged rendering in two engine views. The two SetTheme overloads have identical text. The line ending and language types only name themselves, and one of them gives a name that is not the type's. The crossbar and reversed-arrow line endings never say what their direction is relative to, and the print and screen media choices have no description. Each of these should tell the reader what it does, with no change to names, values or signatures.

These attributes are the only explanation someone gets when they look at the options through a property editor or a reflection-based tool, so a wrong sentence here amounts to a wrong label on a control. The clearest case is HideBackground. In both places I am touching, its Description reads "Whether content should be rendered in multipaged format." In one of them it sits directly below Paged, which has the very same sentence. It looks like text carried over from Paged and never adapted.

Taking that property as an example, reading the DescriptionAttribute of HideBackground from the view that also has Paged gives the multipaged sentence today, and reading Paged gives the same string. A user who wants to drop background graphics has no reason to pick HideBackground, and one who wants pagination may well set it by mistake. With the new text HideBackground returns "Whether to hide background graphics on a page." and Paged keeps its sentence, so the two can be told apart.

The SetTheme overloads have a milder form of the same problem. Both return "Sets whether to use theme or not.", although one takes a second argument. The comment above the longer overload already says that it sets UseTheme and NoTheme together, so I can put that into its description safely. For the short overload I only say that it gives no value for NoTheme. What NoTheme ends up as is decided by the implementing class and still has to be checked there, so the new comment advises reading it back or using the longer overload rather than promising a result.

The enum types have texts that merely announce an enumeration. LineEnding describes itself as "LineEndingType Enumeration.", which is not even its own name, and LanguageType says "LanguageType Enumeration." Neither helps someone who sees the type as a setting. LineEnding becomes the symbol drawn at the end of a line. For LanguageType I use "The character encoding to use for a font." Its own comment already talks about encodings, and I know that XForm passes LanguageType.Latin to AddFont, so this wording fits how the program uses it.

Within LineEnding, four members use orientation words with nothing to relate them to. Butt is "A perpendicular line", without a full stop and without saying perpendicular to what. BigButt is longer than something unnamed, and the reversed arrows point "backwards rather than forwards". I describe Butt as a bar across the end, perpendicular to the line, define BigButt through Butt, and say the reversed arrows point back along the line. That reading of backwards is an inference, but probably the only sensible one for a symbol at a line's end. The type comment gains a sentence saying which line is meant.

I leave the Slash text, "A 30 degree line.", as it stands. It has a similar gap, but the declaration does not say what the angle is measured from, and a confident wrong reference would be worse than a terse sentence. Whoever knows how the symbol is drawn can complete it later.

MediaType is the opposite case: its members carry a Category but no Description at all, and the comment above the enum says as much. Asking the Screen field for its DescriptionAttribute yields null today, so a tool has to fall back to the bare name or show nothing. With the new lines it returns "Uses the styles that the page gives for screen media.", and Print has the matching sentence. The remark about missing descriptions would then be false, so I replace it with one that explains what the value selects.

The alternative I considered is to explain all this in XML comments only and leave the attribute strings alone. That would help people reading the source, but those comments are not what DescriptionAttribute returns, so the tools would still show the wrong sentence. Renaming members such as Butt or SetTheme would be clearer in some ways, but it would break callers. HtmlEngineView implements all four engine interfaces, and XHtmlOptions compares Media with MediaType.Screen, so names, numbers and signatures have to stay exactly as they are.

One limit is that attributes on an interface property are not picked up when a tool inspects the implementing class. Such a tool probably shows whatever the class declares for itself, and whether that text has the same mistake still has to be checked separately. The other visible effect is on code that compares description strings literally; it would see the new sentences. I think that is unlikely for prose like this, and it is the purpose of the change anyway.

A test can stay small and work by reflection. It should check that HideBackground mentions background graphics in both views and differs from Paged where Paged exists, that the two SetTheme overloads have different descriptions, and that every MediaType field has a non-empty one. Asserting that Print is still 0, Screen 1, Butt 6 and ReverseClosedArrow 9 would confirm that only text has moved.

@@ -350,8 +350,12 @@
 		[Description("The number of times a page should be retried if unavailable or invalid.")]
 		int RetryCount { get; set; }
 
-		[Category("Settings")]
-		[Description("Whether content should be rendered in multipaged format.")]
+		/// <summary>
+		/// HideBackground concerns background graphics only. This view declares no Paged setting,
+		/// so pagination cannot be switched through it.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether to hide background graphics on a page.")]
 		bool HideBackground { get; set; }
 		[Category("Settings")]
 		[Description("A script to be run after the page is loaded.")]
@@ -497,8 +501,12 @@
 		[Category("Settings")]
 		[Description("Whether content should be rendered in multipaged format.")]
 		bool Paged { get; set; }
-		[Category("Settings")]
-		[Description("Whether content should be rendered in multipaged format.")]
+		/// <summary>
+		/// HideBackground is a separate setting from Paged above. Paged selects multipaged output,
+		/// while this one concerns only the background graphics.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether to hide background graphics on a page.")]
 		bool HideBackground { get; set; }
 		[Category("Settings")]
 		[Description("Additional HTTP headers to send in the request.")]
@@ -627,15 +635,20 @@
 		[Description("The delegate called during HTML rendering.")]
 		HtmlEmbedCallback HtmlEmbedCallback { get; set; }
 
-		[Category("Settings")]
-		[Description("Sets whether to use theme or not.")]
+		/// <summary>
+		/// This overload has no noTheme parameter. What NoTheme holds afterwards is decided by the
+		/// implementing class, so read it back, or call the two-argument overload, when that value
+		/// matters.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Sets whether to use theme, without giving a value for NoTheme.")]
 		void SetTheme(bool useTheme);
 		/// <summary>
 		/// The two-argument overload sets UseTheme and NoTheme together. Both are read-only here,
 		/// so these overloads are this view's only way to change them.
 		/// </summary>
 		[Category("Settings")]
-		[Description("Sets whether to use theme or not.")]
+		[Description("Sets UseTheme and NoTheme together.")]
 		void SetTheme(bool useTheme, bool noTheme);
 		[Category("Operation")]
 		[Description("Clear all items from the page cache.")]
@@ -701,9 +714,10 @@
 	/// <summary>
 	/// Values run without gaps from 0 to 11. Casting an integer outside that range, such as
 	/// (LineEnding)12, still compiles and runs but yields an unnamed value, for which
-	/// Enum.IsDefined returns false.
+	/// Enum.IsDefined returns false. Where a member's description speaks of the line, it means the
+	/// line whose end carries the symbol.
 	/// </summary>
-	[Category("Settings"), Description("LineEndingType Enumeration.")]
+	[Category("Settings"), Description("The symbol drawn at the end of a line.")]
 	public enum LineEnding : int
 	{
 		[Category("Settings")]
@@ -725,16 +739,16 @@
 		[Description("A triangular arrow.")]
 		ClosedArrow = 5,
 		[Category("Settings")]
-		[Description("A perpendicular line")]
+		[Description("A bar across the end, perpendicular to the line.")]
 		Butt = 6,
 		[Category("Settings")]
-		[Description("A longer perpendicular line.")]
+		[Description("The same as Butt, but longer.")]
 		BigButt = 7,
 		[Category("Settings")]
-		[Description("The same as OpenArrow, but pointing backwards rather than forwards.")]
+		[Description("The same as OpenArrow, but pointing back along the line.")]
 		ReverseOpenArrow = 8,
 		[Category("Settings")]
-		[Description("The same as ClosedArrow, but pointing backwards rather than forwards.")]
+		[Description("The same as ClosedArrow, but pointing back along the line.")]
 		ReverseClosedArrow = 9,
 		[Category("Settings")]
 		[Description("A 30 degree line.")]
@@ -748,7 +762,7 @@
 	/// Latin is 0, so it is what an uninitialised LanguageType field holds. Code that needs another
 	/// encoding must assign it explicitly.
 	/// </summary>
-	[Category("Settings"), Description("LanguageType Enumeration.")]
+	[Category("Settings"), Description("The character encoding to use for a font.")]
 	public enum LanguageType : int
 	{
 		[Category("Settings")]
@@ -772,15 +786,18 @@
 	}
 
 	/// <summary>
-	/// Print is 0, so an options object whose Media was never set uses Print. Unlike the other
-	/// enums in this namespace, its members carry a Category but no Description.
+	/// Print is 0, so an options object whose Media was never set uses Print. The value selects
+	/// which CSS media rules of the page apply, such as @media print or @media screen; it does not
+	/// choose an output device.
 	/// </summary>
 	[Category("Settings"), Description("The CSS media type to use.")]
 	public enum MediaType : int
 	{
 		[Category("Settings")]
+		[Description("Uses the styles that the page gives for print media.")]
 		Print = 0,
 		[Category("Settings")]
+		[Description("Uses the styles that the page gives for screen media.")]
 		Screen = 1
 	}
 
